The row check on the deduction sheet accepts the same certificate entered twice. If two table rows carry the same certificate number, chapter, sub-item and area codes, both pass, and the amount is probably declared twice without anyone noticing.

Both rows should be treated as errors, marked on the number cell with a message giving the position of the other row. Ignore letter case and surrounding spaces, and ignore the amount. The same number with a different code stays acceptable, and rows missing any of these four values are not compared. The existing number format errors take precedence.

The certificate number check looks at one row at a time. For a number that is filled in, Validate_0 calls CheckSoChungTu and acts on the result: "1" selects message E_15, "2" selects E_16, and anything else falls to the last branch, where RemoveValidate clears the mark. Nothing in that chain knows about any other row, so a number that is well formed is accepted however many times it appears.

That is a real gap for a table of certificates. A repeated line is an easy slip when rows are typed or pasted, and the repeated amount probably ends up in the form's total as well. The person filling in the form gets no hint, because each copy looks perfect in isolation. The check that already walks every row is the natural place to catch it.

The first thing to settle is what counts as a repeat. The number alone is too strict: one certificate can plausibly cover tax under several sub-items, and those lines legitimately share a number. So I compare the number together with the chapter, sub-item and area codes, which are the cells behind colIdx1, colIdx3, colIdx4 and colIdx5. Two rows that agree on all four describe the same thing twice.

I leave the amount out of the comparison on purpose. If the same certificate and codes appear with two different amounts, at least one of them is likely wrong, and that is the case a person most needs to look at. Requiring equal amounts would catch exact copies only and let the mistyped copy through. The cost is that someone who splits one line into two partial amounts must now merge them, which I accept.

Next is which rows to mark. A single pass inside the existing loop could remember numbers already seen and mark only the later row, but that suggests the later row is the faulty one, which the code cannot know. I prefer to mark both and have each message name the other. That needs the answer for the first row before the loop reaches it, so the comparison runs once, ahead of the loop, right after the column indexes are set up.

That pass is FindRepeatedRows, which returns an array with one slot per table row: 0 for a row that stands alone, otherwise the 1-based position of a matching row. It keeps a dictionary from key to the first row that has it, so each row is read once and no row is compared with every other. Marking the first row late, from inside the main loop, would also work, but it would set marks out of row order and could mark the same cell more than once.

With three or more copies, every later copy points at the first one, and the first points at the earliest copy after it. If rows 1, 3 and 4 match and row 2 does not, the array holds 3, 0, 1, 1. Each marked row names one partner, which keeps the message short. After one copy is corrected, the next validation recomputes the array from the cells, so the remaining pair is still named properly.

As a concrete case, take three rows where CheckSoChungTu accepts every number. Row 1 has AB123 with codes 557, 1001 and 00100; row 2 has AB124 with the same codes; row 3 repeats row 1. Under the present lines all three reach the final branch and their marks are cleared. Under the new ones the array is 3, 0, 1: row 1 is marked with a message ending in "dòng 3.", row 3 with one ending in "dòng 1.", and row 2 is still cleared.

Now change only the second code of row 3 from 1001 to 1003. The keys differ, the array is 0, 0, 0, and all three rows are cleared as they are today. If row 3 holds " ab123 " with the original codes instead, the key matches row 1 again, because each part is trimmed and the dictionary uses an ordinal comparison that ignores case. Whether " ab123 " itself passes the format check is for CheckSoChungTu to decide.

Order within the branch matters. The repeat test comes after the "1" and "2" results, so a malformed number keeps its E_15 or E_16 message even if it also occurs twice. Fixing the format is the more basic step, and the repeat shows up on the next run if it is still there. Rows with a missing value get no key at all: two half-filled rows sharing only blanks are not the same certificate, and a blank cell is probably reported by its own check already.

The message itself is a constant in the class. The other texts come through GetMessage with codes such as E_16, which probably resolve to the form's template, and I have no code there for a repeat. Inventing one would rest on a template entry that may not exist. A literal with a slot for the row position avoids that, and it also carries the position, which a fixed text could not. It assumes that SetNodeBackGroundPink takes its message as a string, which the way GetMessage feeds it strongly suggests. The class comment that says there are no fields needs adjusting to match.

The severity follows the neighbouring branches: lvlWarning becomes 2, just as for the two format errors, so tab 0 should be coloured as it is for them. The level is still never written back into levelWarning, and isValidDuLieuTK goes on returning true, since by its own summary the outcome shows only through marks and tab colours. Callers therefore see new marks and possibly a different tab colour, with no changed signature or return value.

The class is also named as a string, in a test row for "F1" next to "BK-CTKT-TNCN|Header", so it is probably looked up by name. I keep the class name and every public method as they are, and the two helpers are private. One thing to check is HaveToValidateRow: a row it exempts could still be named as a partner by the pass beforehand. With all four values filled in, such an exemption seems unlikely.

A test should pin down the pair case with both rows marked and each naming the other, the three-copy case, and the same number with one differing code staying clean. It should also cover differences in case and spaces, differing amounts still counting as a repeat, and two rows with the same number but an empty code not being compared. Finally, a malformed repeated number should keep its format message, and correcting one copy should clear both marks on the next validation.

@@ -19,11 +19,18 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// Holds no fields, so each call works only on the FpSpread/SheetView and the HTKKCMCToKhaiInfo
-    /// passed in, always using sheet 0, table 0 and static cells looked up by Path.
+    /// Holds no state beyond a constant message, so each call works only on the FpSpread/SheetView
+    /// and the HTKKCMCToKhaiInfo passed in, always using sheet 0, table 0 and static cells looked
+    /// up by Path.
     /// </summary>
     public class PersonalIncomeTaxDeductionSheet
     {
+        /// <summary>
+        /// Shown on a row that repeats another one; {0} is the 1-based position of that other row
+        /// within the table.
+        /// </summary>
+        private const string RepeatedRowMessage = "Chứng từ này trùng số chứng từ, mã chương, mã tiểu mục và mã địa bàn với dòng {0}.";
+
         /// <summary>
         /// Unlike SoTienBangChu, this writes the text for any value, negative included, because it
         /// passes the raw cell value as a string with "" as the default.
@@ -147,7 +154,8 @@
         }
         /// <summary>
         /// Marks each table row's cells and colours tab 0, starting from any level already stored
-        /// for key 0; the level is never written back into levelWarning.
+        /// for key 0; the level is never written back into levelWarning. Rows that share the same
+        /// certificate number and codes are all marked on the number cell.
         /// </summary>
         public void Validate_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -170,6 +178,10 @@
                 int colIdx5 = HTKKFile.ColumnLettersToIndex("T") - 1;
                 int colIdx6 = HTKKFile.ColumnLettersToIndex("U") - 1;
                 int colIdx7 = HTKKFile.ColumnLettersToIndex("W") - 1;
+                // The amount is left out of the comparison, so the same certificate line entered
+                // with two different amounts is still found. The search runs before the loop
+                // because the first row of a pair has to know about the later one.
+                int[] repeatedWith = FindRepeatedRows(sView, dataRowStart, tInfo.RowsValues.Count, colIdx1, colIdx3, colIdx4, colIdx5);
                 for (int i = 0; i < tInfo.RowsValues.Count; i++)
                 {
                     validateItems[0] = ConvertHelpers.ConvertToString(sView.Cells[dataRowStart + i, colIdx1].Value);
@@ -205,7 +217,8 @@
                         else
                         {
                             // A result of "1" or "2" selects message E_15 or E_16; any other
-                            // result counts as valid and clears the mark.
+                            // result counts as a valid number, which clears the mark unless
+                            // another row declares the same certificate line.
                             var checkResult = GeneralFunctions.CheckSoChungTu(validateItems[0]);
                             if (checkResult == "1")
                             {
@@ -217,6 +230,12 @@
                                 HTKKFile.SetNodeBackGroundPink(sView, dataRowStart + i, colIdx1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_16")), i + 1);
                                 lvlWarning = 2;
                             }
+                            else if (repeatedWith[i] > 0)
+                            {
+                                // Either row may be the wrong one, so each names the other.
+                                HTKKFile.SetNodeBackGroundPink(sView, dataRowStart + i, colIdx1, String.Format(RepeatedRowMessage, repeatedWith[i]), i + 1);
+                                lvlWarning = 2;
+                            }
                             else
                             {
                                 HTKKFile.RemoveValidate(sView, dataRowStart + i, colIdx1, false);
@@ -290,6 +309,60 @@
 
         }
         /// <summary>
+        /// Returns one slot per table row: 0 for a row that stands alone, otherwise the 1-based
+        /// position of another row with the same values in all of keyColumns. dataRowStart and
+        /// keyColumns are 0-based.
+        /// </summary>
+        private int[] FindRepeatedRows(SheetView sView, int dataRowStart, int rowCount, params int[] keyColumns)
+        {
+            int[] repeatedWith = new int[rowCount];
+            // Maps each key to the 0-based position of the first row that has it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string key = BuildRowKey(sView, dataRowStart + i, keyColumns);
+                if (key == null)
+                {
+                    continue;
+                }
+                int firstRow;
+                if (firstRows.TryGetValue(key, out firstRow))
+                {
+                    repeatedWith[i] = firstRow + 1;
+                    // With three or more copies the first row keeps pointing at the earliest
+                    // repeat, and every repeat points at the first row.
+                    if (repeatedWith[firstRow] == 0)
+                    {
+                        repeatedWith[firstRow] = i + 1;
+                    }
+                }
+                else
+                {
+                    firstRows.Add(key, i);
+                }
+            }
+            return repeatedWith;
+        }
+        /// <summary>
+        /// Joins the trimmed values of keyColumns in one row, or returns null when any of them is
+        /// blank, because an incomplete row cannot be said to repeat another.
+        /// </summary>
+        private string BuildRowKey(SheetView sView, int idxRow, int[] keyColumns)
+        {
+            string[] parts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string value = ConvertHelpers.ConvertToString(sView.Cells[idxRow, keyColumns[i]].Value);
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                parts[i] = value.Trim();
+            }
+            // The tab keeps neighbouring values apart, so "1" + "23" differs from "12" + "3".
+            return String.Join("\t", parts);
+        }
+        /// <summary>
         /// Always returns true; the outcome is shown only through cell marks and tab colours.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
